A grid combo column can list several rows that show the same text but carry different stored values, for example one unit name repeated under different detail ids. Picking the second of two such rows stores the first one's value, and opening the list on a cell highlights the first row with that text instead of the row the cell really holds. The grid looks right while the saved id is wrong. The cell should store the value of the row the user picked, and the opened list should start on the row it holds. What cells display must not change.

The cell class behind this column only handles one direction. GetFormattedValue takes the stored value, finds the list row whose ValueMember matches it by ToString, and returns that row's DisplayMember text. Nothing in the cell deals with the way back, so turning the text into a value after an edit is left to the framework's combo cell, and so is placing the selection when the list opens.

The framework works from text in both of those steps. When editing starts it receives the formatted text and selects the row that shows it. When the edit is committed, the editing control hands back its text and the base cell looks that text up to obtain a value. If every text is unique this is harmless. If two rows share a text, the lookup stops at the first, and the knowledge of which row the user clicked is lost. That is not a far-fetched list here: in the sale form ColItemDetId stores ItemDetId and shows UnitName, and a unit name probably recurs across many detail rows.

Take a list with the rows 11 "KG", 12 "BOX" and 13 "KG". A cell holding 13 displays "KG", which is right. Opening it today puts the selection on row 11, because that is the first "KG". If the user picks the third row, the control's text is "KG", the base lookup finds row 11 first, and 11 is stored. The cell still displays "KG", so nothing on screen hints at the mistake. With the new behaviour the list opens on 13, and picking the third row stores 13. Picking "BOX" gives 12 both before and after.

The fix belongs in the commit step, in an override of ParseFormattedValue. While this cell is the grid's current one and its editing combo is open, the selected item is a DataRowView, and its row carries the exact ValueMember wanted. I return that value as it comes from the list, so its type is the list column's type, which is also what a text lookup in the same list yields. An alternative is to make texts unique, say by appending the id to the display, but that changes what users read in every grid. Scanning the table by text in my own code would only repeat the same ambiguity.

I don't want to trust the selection blindly. The picked row is used only if it belongs to the cell's present table and its display text equals the text being committed. Anything else goes to the base method as it does now: text pushed in from code, a cell that isn't being edited, or a list that isn't a DataTable. Empty text also stays with the base, because the framework treats it as a null entry by default, and a blank list row should keep that meaning.

The opening step needs care too, since correcting only the commit would leave a trap. With 13 in the cell and row 11 highlighted, a user who really wants 11 picks a row that is already selected, no selection change fires, and the cell quietly keeps 13. So after the base has set up the editing control, I find the row for the cell's stored value and set the combo's SelectedValue to that row's ValueMember. Going through the row matters: a stored int 5 against a list holding "5" matches by ToString, whereas handing the int straight to the combo could miss. A null value or one with no row leaves the base's selection alone.

Display and opening now need the same row search, and display and commit need the same check that the source is a DataTable with both member columns. I pull these into two small private helpers and let GetFormattedValue use them. Its results stay as they are: the first matching row's text, empty text when no row matches, and base formatting for a null, a DBNull or an unsuitable source. The existing note about comparing by ToString moves along with the scan it describes, and the class descriptions should say that the picked row decides what is stored.

One point has to be checked in a running grid. Setting SelectedValue during initialisation raises the combo's selection change, and the cell must not become dirty merely by being opened. The base already changes the selection inside that same call, and the grid ignores changes during it, so I expect no difference. The remark about Mono's combo cell suggests that platform deserves the same check, as its editing path probably differs.

A test should use the three-row list above. It should open a cell holding 13 and find that row selected with the cell still clean, pick row 13 from a cell holding 12 and read back 13, then pick row 11 from a cell holding 13 and read back 11. It should also cover an int value against a text ValueMember, a value missing from the list still showing empty text, and a null cell opening as before.

@@ -2,7 +2,8 @@
  * A grid combo column that loads its list from SQL and shows the text of the matching list row in
  * each cell. FillFromQuery expands SQLQuery with ZalverioMultiCombo.ExpandQuery, runs it through
  * BaseClass.FillTable and makes the result the column's DataSource. ComboCell then maps each
- * cell's stored value to its display text. Clone copies the column's extra properties, so copies
+ * cell's stored value to its display text, and stores the value of the row picked in the open list,
+ * even when other rows show the same text. Clone copies the column's extra properties, so copies
  * the grid makes keep the query and TabStop.
  */
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A grid combo column whose list comes from its SQLQuery (as ZalverioMultiCombo's), showing
-    /// DispMember and storing ValMember.
+    /// DispMember and storing ValMember of the picked row, even where several rows show the same
+    /// text.
     /// </summary>
     public class ZalverioComboColumn : DataGridViewComboBoxColumn
     {
@@ -29,22 +31,67 @@
         {
             /// <summary>
             /// Scans the rows one by one and compares them by ToString, so an int value 5 matches a
-            /// ValueMember holding "5".
+            /// ValueMember holding "5". Null when the value is empty or no row matches.
             /// </summary>
+            private DataRow FindRow(DataTable table, object value)
+            {
+                if (value == null || value == DBNull.Value) return null;
+                foreach (DataRow row in table.Rows)
+                    if (row[ValueMember].ToString() == value.ToString()) return row;
+                return null;
+            }
+
+            /// <summary>The list, or null unless it is a DataTable that has both member columns.</summary>
+            private DataTable ListTable()
+            {
+                DataTable table = DataSource as DataTable;
+                if (table == null || !table.Columns.Contains(ValueMember) || !table.Columns.Contains(DisplayMember)) return null;
+                return table;
+            }
+
+            /// <summary>Shows the text of the row FindRow gives for the value.</summary>
             protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle,
                 TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
             {
-                DataTable table = DataSource as DataTable;
-                if (table != null && value != null && value != DBNull.Value && table.Columns.Contains(ValueMember) && table.Columns.Contains(DisplayMember))
+                DataTable table = ListTable();
+                if (table != null && value != null && value != DBNull.Value)
                 {
-                    foreach (DataRow row in table.Rows)
-                        if (row[ValueMember].ToString() == value.ToString()) return row[DisplayMember].ToString();
+                    DataRow match = FindRow(table, value);
+                    if (match != null) return match[DisplayMember].ToString();
                     // When no row matches, the cell shows empty text rather than the raw value.
                     return "";
                 }
                 // Without a DataTable source, with a null or DBNull value, or when either member
                 // column is missing, the base formatting is used.
                 return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+            }
+
+            /// <summary>Opens the list on the row the cell holds; the base selects the first row with the same text.</summary>
+            public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
+            {
+                base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
+                DataTable table = ListTable();
+                ComboBox combo = DataGridView.EditingControl as ComboBox;
+                DataRow held = table != null ? FindRow(table, GetValue(rowIndex)) : null;
+                // The row's own value is used, as the cell's may be of another type.
+                if (combo != null && held != null) combo.SelectedValue = held[ValueMember];
+            }
+
+            /// <summary>Gives the value of the row picked in the open list; the base finds the first row with the same text.</summary>
+            public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle,
+                TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
+            {
+                DataTable table = ListTable();
+                string text = formattedValue as string;
+                if (table != null && !string.IsNullOrEmpty(text) && DataGridView != null && DataGridView.CurrentCell == this)
+                {
+                    ComboBox combo = DataGridView.EditingControl as ComboBox;
+                    DataRowView picked = combo != null ? combo.SelectedItem as DataRowView : null;
+                    if (picked != null && picked.Row.Table == table && picked.Row[DisplayMember].ToString() == text)
+                        return picked.Row[ValueMember];
+                }
+                // Empty text and text that is not the picked row's keep the base lookup.
+                return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
             }
         }
 
